When a spline joint is in a correct state but its type sizes produce warnings, the recalculation only marks that warnings exist, and the user never learns what they say. Let callers opt in to showing those warnings for correct joints too. Default behaviour must stay as it is.

After the type sizes are generated, Recalculate sets context.HasWarnings from any message whose IsWarning is true, but it passes messages to the diagnostics handler only when context.IsCorrect is false. A correct joint with a warning therefore ends up with HasWarnings true and no text from this step to explain it. Nothing on the class lets a caller ask for that text.

I want this to be a choice made by the caller, so I add an internal property, ShowWarningsWhenCorrect, which is false unless set. Dropping the IsCorrect check altogether would be shorter, but it would show every message, warning or not, and would do so for every caller. The context class creates its own calculation, runs Recalculate and later calls Cleanup, while the dialog handler works with the instance held by the input. A per-instance setting lets the dialog turn warnings on while calculations created elsewhere stay quiet. The setter is internal because the need is probably confined to the plugin itself.

Take a correct context with two messages, one with IsWarning true and one with it false. At present HasWarnings becomes true and neither message is shown. With the option off that stays the same; with it on, the warning is shown and the other message is still held back. If the context is incorrect, both are shown in list order, whatever the option says. I read IsCorrect once before the loop, as happens now, so showing one message cannot change the decision for the next. An empty list shows nothing in any case.

The comment above the loop says messages appear only for an incorrect state, which stops being true, so it has to be reworded. A test should pin down the four combinations of IsCorrect and the option against a mixed message list, and check that HasWarnings does not depend on the option. The dialog still has to set the property before it calls Recalculate; until then users see no difference.

@@ -27,6 +27,11 @@
 
         public double AdditionalAngle { get; set; }
 
+        /// <summary>
+        /// Показывать предупреждения о типоразмерах, даже если состояние контекста корректно
+        /// </summary>
+        internal bool ShowWarningsWhenCorrect { get; set; }
+
         #endregion Свойства
 
         #region Поля
@@ -109,10 +114,12 @@
             // Warnings are recorded on the context even when the messages are not shown.
             context.HasWarnings = TypeSizeData.Messages.Exists(it => it.IsWarning);
 
-            // Type size messages are shown only when the context reports an incorrect state.
-            if (!context.IsCorrect)
-            {
-                foreach (ResultMessage message in TypeSizeData.Messages)
+            // All type size messages are shown when the context reports an incorrect state. For a
+            // correct state only warnings are shown, and only if the caller has asked for them.
+            bool showAllMessages = !context.IsCorrect;
+            foreach (ResultMessage message in TypeSizeData.Messages)
+            {
+                if (showAllMessages || (ShowWarningsWhenCorrect && message.IsWarning))
                 {
                     _diagnosticsHandler.ShowMessage(message);
                 }
